A rank star misbehaves when its effects overlap or are cancelled. If a second change starts before the first has finished, the first change's sprite swap is lost and its effect is dropped without being cleaned up. If the effect is still being created when the star is cleared or destroyed, the late effect still attaches itself and swaps the sprite afterwards. While the effect is loading, the star also reports that it is not busy.

Each requested change should end in its requested sprite. A superseded change should finish at once. Clearing or destroying the star should really cancel pending work. Busy should cover the whole change.

Today `playEffect` asks `EffectMgr.create2D` for an effect and passes a delegate. The delegate stores the effect's `zenderiaFX` in `m_effect` and a new `Timer` in `m_timer`, or it sets the sprite straight away if no effect came back. `Update` ticks the timer until it swaps the sprite, and it destroys the effect once `IsEnd` is true. `clear` drops the timer and destroys the effect. `mp_is_busy` is true only while `m_effect` exists and has not ended. The star is used as an array of stars in the rank display, but each star keeps its own effect and timer, so overlap happens only when the same star is driven again.

The first weakness is overlap. Suppose `playEffect("a", "star_on", 0.5f)` runs and, before its half second is up, `playEffect("b", "star_off", 0.5f)` follows. The second delegate simply assigns new values to `m_effect` and `m_timer`. The first timer is lost, so "star_on" is never shown. The first `zenderiaFX` reference is overwritten without a `Destroy`, so `Update` can never clean it up. The final sprite happens to be right here. But if the second effect fails to load and its sprite is set directly, the first timer is kept and later swaps the star back to "star_on", so the final sprite ends up wrong.

The second weakness is timing. The creation goes through a callback, which suggests it is probably asynchronous. Between `playEffect` and the callback, the new request has no `m_effect` or `m_timer` yet. `clear` during that window finds nothing of that request to cancel, so when the callback arrives it installs an effect and a timer on a star that was just cleared, and the sprite changes anyway. `OnDestroy` has the same gap: a late callback would still touch `m_sprite` and set up state on a dead component. `mp_is_busy` also reads false during that window, so a caller waiting for the stars to go idle could move on before anything has even started.

The fix I want is a small request model inside the star. Every `playEffect` takes a fresh request number from a counter. `clear` and `OnDestroy` also advance that counter. The delegate captures its number and compares it with `m_request_id` when it runs. If they differ, the request has been superseded or cancelled, so it destroys the GameObject it was handed and returns without touching the sprite or the fields. This is cheaper and more robust than trying to cancel inside `EffectMgr`, which I would rather not depend on. It also works whether the callback comes later or synchronously inside `create2D`: I advance the counter and mark the star as loading before calling `create2D`, so a synchronous callback sees its own number and clears the loading state itself.

For overlap, I want the earlier request finished, not thrown away. A new private method, `finishCurrent`, runs at the start of `playEffect`. If a load is still pending, it applies the sprite name that load was going to set. If a timer is waiting, a new `Timer.finish` swaps the sprite immediately. Then it destroys the old effect the same way `clear` and `Update` already do. In the example above, the second call now shows "star_on" at once, destroys effect "a", and then starts "b", which swaps to "star_off" after its 0.5 seconds. Every requested state is reached in order, and nothing is orphaned. I chose this over queueing the second change behind the first because queueing would stretch the rank animation. The caller asked for the new change now, so finishing the old one instantly respects both requests.

To remember what a pending load should end in, I keep `m_loading_sprite_name` next to a separate `m_is_loading` flag. I use a real bool rather than testing the name for null, so a null sprite name cannot confuse the busy check. Only one of "loading" and "timer waiting" can be true at once, because `finishCurrent` resolves any timer before a new load starts, and the callback clears the loading state before it creates the next timer.

`clear` keeps its current meaning: it cancels and does not complete. The existing comment there says the timer is cancelled, so the sprite stays as it is. I extend it so it also ends the loading state and invalidates the pending request. For example, `playEffect("a", "star_on", 0.5f)` followed immediately by `clear()` before the callback today still turns the star to "star_on" half a second later. With the change, the late effect is destroyed on arrival and the sprite stays unchanged. `OnDestroy` invalidates the request and drops the timer before destroying the effect, so a late callback only cleans up after itself.

`mp_is_busy` becomes true while loading, while a timer waits, or while the effect is still running. Counting the timer means busy now covers the whole change up to the sprite swap, which is what the task asks for. It also covers the window where a timer might outlive its effect. Once the effect ends and the timer has fired, the result is the same as before.

`Update` needs no change. It still ticks the timer and drops it after a true return, and it still destroys a finished effect. `Timer.finish` also sets `time` to zero, so if `update` were ticked again it would only set the same sprite once more and return true at once. The header comment says `clear` cancels both, which would no longer be the whole truth, so I rewrite it to describe the request handling, the superseding behaviour and the wider busy state.

Tests should cover several cases. Two back-to-back `playEffect` calls should show the first sprite at once and the second after its delay. A `clear` between `playEffect` and a delayed callback should leave the sprite alone and destroy the delivered effect. A null effect from the current request should set the sprite immediately and end the busy state. `mp_is_busy` should be true from the call until the sprite has swapped and the effect has ended. A synchronous callback from `create2D` should leave the star not loading.

@@ -1,8 +1,10 @@
 /*
  * One rank star whose sprite can change through a short effect. playEffect creates the effect
  * under the star, and on success defers the sprite swap to a Timer that Update ticks each frame.
- * Update also discards the effect once it reports IsEnd, which ends mp_is_busy, and clear cancels
- * both.
+ * Update also discards the effect once it reports IsEnd. Each playEffect is a numbered request:
+ * a new request first finishes the previous one (its sprite is applied at once), while clear and
+ * OnDestroy cancel it. An effect delivered for an outdated request is destroyed unused.
+ * mp_is_busy covers loading, the pending sprite swap and the running effect.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 			return false;
 		}
 
+		// 待たずに即座にスプライトを切り替える
+		public void finish()
+		{
+			sprite.spriteName = sprite_name;
+			time = 0f;
+		}
+
 		private UISprite sprite;
 		private string sprite_name;
 		private float time;
@@ -38,15 +47,25 @@
 		get { return m_sprite; }
 	}
 
-	// 演出中か
+	// 演出中か（エフェクト読み込み中・スプライト切り替え待ちも含む）
 	public bool mp_is_busy {
-		get { return m_effect != null && m_effect.IsEnd() == false; }
+		get {
+			if( m_is_loading == true || m_timer != null ) {
+				return true;
+			}
+			return m_effect != null && m_effect.IsEnd() == false;
+		}
 	}
 
 
 	// エフェクトの破棄
 	protected override void OnDestroy()
 	{
+		// 読み込み中の演出は無効にし、後から届いたエフェクトは捨てる
+		++m_request_id;
+		m_is_loading = false;
+		m_loading_sprite_name = null;
+		m_timer = null;
 		if( m_effect != null ) {
 			GameObject.Destroy( m_effect );
 			m_effect = null;
@@ -71,7 +90,29 @@
 	public void clear()
 	{
 		// 既に存在　演出がかかった場合はタイマーをキャンセル
+		// 読み込み中の演出も無効にし、後から届いたエフェクトは使わない
+		++m_request_id;
+		m_is_loading = false;
+		m_loading_sprite_name = null;
 		m_timer = null;
+		if( m_effect != null ) {
+			GameObject.Destroy( m_effect );
+			m_effect = null;
+		}
+	}
+
+	// 再生中・読み込み中の演出を打ち切り、要求済みのスプライトへ即座に切り替える
+	private void finishCurrent()
+	{
+		if( m_is_loading == true ) {
+			m_sprite.spriteName = m_loading_sprite_name;
+			m_is_loading = false;
+			m_loading_sprite_name = null;
+		}
+		if( m_timer != null ) {
+			m_timer.finish();
+			m_timer = null;
+		}
 		if( m_effect != null ) {
 			GameObject.Destroy( m_effect );
 			m_effect = null;
@@ -81,7 +122,21 @@
 	// エフェクト再生
 	public void playEffect( string effect_name, string sprite_name, float time )
 	{
+		// 前の演出が残っていれば、その切り替え先を確定させてから次を始める
+		finishCurrent();
+		int request_id = ++m_request_id;
+		m_is_loading = true;
+		m_loading_sprite_name = sprite_name;
 		TSingleton<EffectMgr>.Instance.create2D( effect_name, transform, 0f, delegate( GameObject effect ) {
+			if( request_id != m_request_id ) {
+				// clear・再生し直し・破棄の後に届いたエフェクトは使わずに捨てる
+				if( effect != null ) {
+					GameObject.Destroy( effect );
+				}
+				return;
+			}
+			m_is_loading = false;
+			m_loading_sprite_name = null;
 			if( effect == null ) {
 				// If no effect could be created the sprite changes at once, so the star still ends
 				// in the requested state.
@@ -99,4 +154,9 @@
 	
 	private Timer m_timer = null;
 	private weltador.zenderiaFX m_effect = null;
+
+	// 演出要求の番号（clear・再生し直し・破棄で古い要求を無効にする）
+	private int m_request_id = 0;
+	private bool m_is_loading = false;
+	private string m_loading_sprite_name = null;
 }
